Closing the AI print workspace throws away everything the user entered. The print name, the long description, the optional theme, style and craft texts, the mode and the deformation choices are all back at their defaults on the next opening, even when nothing was used. Please let the workspace reopen with that input as long as the page lives, and start blank again once a design has been taken into use. Users also need a way to empty the input in one step, not while a job is running. Reference images, brands and the analysis should still start fresh.

ShowAsync creates its input controls anew on every opening: name and prompt come from Field, mode comes from Select, and theme, direction and craft follow the same pattern. Nothing reads them back when the dialog ends. The method awaits dialog.ShowAsync() and returns use, so the typed text goes away with the controls. The description is the most expensive thing to lose, because its own caption asks the user to be as specific as possible.

Losing it makes sense when the user picked a design, since the workspace has then done its job. It makes no sense when the user closes the dialog to look at the page behind it and then comes back. The two cases are easy to tell apart at the end of ShowAsync: the comment there says that use is set by the time the dialog closes or stays default, and a default JsonElement has the ValueKind Undefined.

The input has to live somewhere that outlasts one dialog. The state object holds the per-session things and resets them on opening, so the page is the natural owner, and the state already reaches it through page. I keep a small immutable record, WorkspaceDraft, in a private field on the page. Writing it to disk or to settings would survive a restart, but that brings a stored format and questions about whose text it is, and the need here is only to survive closing and reopening. If navigation creates a new page instance, the input starts blank, and that is acceptable.

I leave references, selectedBrands and analysisId out of the record on purpose. They are reset together at the top of ShowAsync, and they probably point at things the service knows, which may be stale by the next opening. Plain text and selector positions cannot go stale in that way. The comment over the reset says that each opening starts without selections, which becomes misleading once the selector positions come back, so I reword it to speak of selected brands and to mention the restored input.

For clearing I need to know what blank means, and I do not want a second list of defaults beside the one the controls already express. So ShowAsync reads the untouched controls once into blankInput, before any kept input is written. Clearing then writes blankInput back, and if someone later changes which entry a selector starts on, clearing follows without further work. ReadInput and WriteInput are the only two places that know the fields, which makes a forgotten one easy to spot.

Order matters in two ways. The snapshot has to come before the restore, or blank would mean the previous draft. The restore also has to come after prompt.AcceptsReturn is set, because a single-line TextBox keeps only the first line of a text with line breaks. Restoring after all inputs are built satisfies both. The handlers are attached in WireBridgeApi, which probably runs during loading, and loading starts only from dialog.Opened, so the restore should not set off price updates before the dialog is up.

Legacy mode needs care, because it hides the controls tied to reference analysis and brands. If a draft kept with full permissions were written into a hidden mode selector, the user would carry a choice that cannot be seen or changed. WriteInput therefore restores the texts and stops there when legacy is set, so the hidden selectors keep their starting positions. The cost is that closing in legacy mode stores those starting positions, and an earlier choice is forgotten if permissions change during the page's life. I accept that.

The clear button sits beside the first heading, in the same Row arrangement that the results card uses for its refresh button, and a tooltip says that references and brands are untouched. It must not work during a submission, since a batch may still be reading the inputs between requests. The submit paths set busy and then call Sync, and the path that uses a job calls Sync again after resetting busy, so Sync is the right place to set the button's IsEnabled. I still have to check that every other path that changes busy ends in Sync; otherwise the button would stay in its old state until the next input change. The handler itself calls Sync too, because changing only a selector may not raise any event that refreshes the price.

Take a user who types 海浪 as the name and a two-line description, sets mode to its second entry, and closes without using anything. At present the next opening shows an empty name, an empty description and the selector as Select leaves it. With the draft, ReadInput stores 海浪, both lines and index 1, and the next opening shows exactly those. If the same user takes a design into use, use.ValueKind is no longer Undefined, the field becomes null, and the next opening is blank as it is today.

The answer to the caller does not change. The export view awaits ShowAiWorkspaceAsync and gets the same use value, because keeping the input happens between the dialog closing and the return. If dialog.ShowAsync throws, for example because another dialog is already open, KeepInput is not reached and the earlier draft stays. I do rely on OnDialogClosed leaving the control fields in place, since they are read after the close; that is probably so, but worth confirming.

Tests should pin down the round trip of all eight values including a multi-line description, a blank start after a design is used, and a blank start after clearing and closing. They should also check that a draft with a changed mode leaves the hidden selectors alone in legacy mode, that references and selected brands are empty on reopening, and that the clear button is disabled while busy is set and enabled again after the following Sync.

@@ -15,6 +15,17 @@
 // Its state is the closure class GenerateDialogState (.GenerateDialogState.cs), its steps .GenerateDialogViews/.GenerateDialogRequests/.WorkspaceSteps.cs.
 public sealed partial class PrintCenterPage
 {
+    /// <summary>
+    /// What the user typed and chose in the workspace. Reference images, brands and the analysis
+    /// are not part of it.
+    /// </summary>
+    sealed record WorkspaceDraft(
+        string Name, string Prompt, string Theme, string Direction, string Craft,
+        int Mode, int DeformStyle, int DeformStrength);
+
+    // Input of the last workspace closed without using a design; null means the next one starts blank.
+    WorkspaceDraft _workspaceDraft;
+
     /// <summary>Opens the workspace; the answer is the design the user chose to use, or default.</summary>
     Task<JsonElement> ShowAiWorkspaceAsync()
     {
@@ -34,7 +45,39 @@
         /// <summary>
         /// Price and buttons are refreshed together after any input change.
         /// </summary>
-        void Sync() { UpdatePrice(); UpdateButtons(); }
+        void Sync() { UpdatePrice(); UpdateButtons(); clearInput.IsEnabled = !busy; }
+
+        Button clearInput;
+
+        // The input as the untouched controls show it; clearing goes back to this.
+        WorkspaceDraft blankInput;
+
+        /// <summary>
+        /// Reads the typed texts and the selector positions from the controls.
+        /// </summary>
+        WorkspaceDraft ReadInput() => new(
+            name.Text, prompt.Text, theme.Text, direction.Text, craft.Text,
+            mode.SelectedIndex, deformStyle.SelectedIndex, deformStrength.SelectedIndex);
+
+        /// <summary>
+        /// Puts texts and selector positions back into the controls.
+        /// </summary>
+        void WriteInput(WorkspaceDraft input)
+        {
+            name.Text = input.Name; prompt.Text = input.Prompt;
+            theme.Text = input.Theme; direction.Text = input.Direction; craft.Text = input.Craft;
+            // Legacy mode hides the selectors, so they must not take over a choice nobody can see.
+            if (legacy) return;
+            mode.SelectedIndex = input.Mode;
+            deformStyle.SelectedIndex = input.DeformStyle; deformStrength.SelectedIndex = input.DeformStrength;
+        }
+
+        void OnClearInputClick(object sender, RoutedEventArgs e) { WriteInput(blankInput); Sync(); }
+
+        /// <summary>
+        /// Keeps the input for the next opening, or drops it once a design has been used.
+        /// </summary>
+        void KeepInput() => page._workspaceDraft = use.ValueKind == JsonValueKind.Undefined ? ReadInput() : null;
 
         // Jobs answered by a submit or a poll replace the shown ones with the same id; the newest come first.
         void UpsertJobs(JsonElement[] jobs)
@@ -54,12 +97,14 @@
         {
             addRef.Click += OnAddReferencesClick; analysisButton.Click += OnAnalyzeClick; generateButton.Click += OnGenerateClick;
             refresh.Click += OnRefreshRecentClick; prompt.TextChanged += OnInstructionChanged; name.TextChanged += OnInstructionChanged;
+            clearInput.Click += OnClearInputClick;
         }
 
         internal async Task<JsonElement> ShowAsync()
         {
             // Resets all per-session state so each opening starts with no references, brands,
-            // selections or analysis.
+            // selected brands or analysis. Typed text and selector choices of the last opening are
+            // restored once the controls exist.
             references = []; brands = []; selectedBrands = new(StringComparer.Ordinal); analysisId = ""; analysisCent = -1;
             name = Field("印花名称"); prompt = Field("描述你想要的印花（越具体越好）"); prompt.AcceptsReturn = true; prompt.TextWrapping = TextWrapping.Wrap; prompt.MinHeight = 96;
             mode = Select("生成模式", "复刻模式 · 提取参考印花", "创新模式 · 重新设计");
@@ -72,11 +117,18 @@
             price = Label("正在获取报价…", 15); status = new InfoBar { IsOpen = false, IsClosable = true };
             generateButton = new Button { Content = "生成", MinHeight = 42, HorizontalAlignment = HorizontalAlignment.Stretch };
             refresh = new Button { Content = "刷新", MinHeight = 30 };
+            clearInput = new Button { Content = "清空内容", MinHeight = 30 };
+            ToolTipService.SetToolTip(clearInput, "清空文字并恢复默认选项，参考图与品牌不受影响");
+            // Blank is read before the kept input goes in, and that only after prompt accepts
+            // line breaks, or a longer description would lose all but its first line.
+            blankInput = ReadInput();
+            if (page._workspaceDraft is { } kept) WriteInput(kept);
             addRef = new Button { Width = 72, Height = 72, Content = Label("＋", 20) };
             refTiles = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }; refHint = Quiet("");
             recentList = new StackPanel { Spacing = 8 };
             recentCard = SurfaceCard(Stack(Row((Label("生成结果", 15), 1), (refresh, -1)), Quiet("生成成功后点「使用」，即可放到衣服上预览。"), recentList), 14);
-            var left = Stack(Label("① 印花描述", 16), name, prompt, Label("② 参考图与模式", 16), mode, refTiles, refHint, analysisButton, analysisCard,
+            var left = Stack(Row((Label("① 印花描述", 16), 1), (clearInput, -1)), name, prompt,
+                Label("② 参考图与模式", 16), mode, refTiles, refHint, analysisButton, analysisCard,
                 new Expander { Header = "风格与工艺（可选）", Content = Stack(theme, direction, craft), HorizontalAlignment = HorizontalAlignment.Stretch });
             var brandsCard = SurfaceCard(Stack(Label("③ 品牌与变形", 15), brandsPanel, brandHint, Row((deformStyle, 1), (deformStrength, 1))), 14);
             // Legacy mode hides the controls tied to reference analysis and brands. The fields
@@ -96,6 +148,7 @@
             dialog.Closed += OnDialogClosed;
             // Completes when the dialog closes; use has been set by then, or it stays default.
             await dialog.ShowAsync();
+            KeepInput();
             return use;
         }
     }
